The service that maintains colours, sizes and prepared messages spells out every request by hand. Each table's path is written three times, once each for create, update and delete. The content type for creating is repeated per table, and so is the conversion of the id to text. A slip in one copy would break a single operation on a single table while the others keep working. Rework the service so that each of these facts is stated once and adding a reference table takes little. The public methods, the requests sent and the results returned must stay exactly as they are.

The nine public methods here are really three operations applied to three tables. Creating calls ExecutePost with a path, the row and "app/json". Updating calls ExecutePut with the same path and the row. Deleting calls ExecuteDelete with the same path and the id turned into a string. Nothing else happens in any of them: no branch, no await, no look at the result. What varies is only the path and the row type, yet every method writes the whole request out again.

That repetition is the weakness. "/ProductColor/ProductColor" stands in three method bodies, and so do "/ProductSize/ProductSize" and "/PreparedMessage/PreparedMessage". The compiler checks none of those strings. If someone copies the size block to start a fourth table and misses one path, the code still builds. The new table's delete then goes to the size path while its create and update go where they should. I want that mistake to have only one place to happen, where it would break the table as a whole and be noticed at once.

So I split what is now mixed together. Each table gets one constant for its path: ProductColorPath, ProductSizePath and PreparedMessagePath. Each operation gets one private method that makes the request: CreateRowAsync, UpdateRowAsync and DeleteRowAsync. A public method then says only which table and which operation it stands for, in a single line. The public signatures stay put, because the back-office colour and message pages call them by name, picking create or update through an isNew flag and handing the delete result to ReferenceEditDialog.Refusal.

An obvious shortcut would be to build the path from the row type, since all three paths repeat the type's name twice. I decide against it. The path belongs to the server and the type name belongs to this code. Tying them together would mean that an innocent rename of ProductSize silently changes the address that is requested. The regularity may also not hold for the next table. Three written constants are dull, but they can be searched for and they change only when someone means them to. A short comment above them records that reason.

Another possibility is a small object per table that holds its path and row type together and offers the three operations. It would rule out pairing a colour with the size path, which the private methods do not. But it brings a nested type, three fields and a fuller constructor for a class that only forwards calls. With one line per public method, a wrong pairing such as CreateRowAsync(ProductSizePath, color) is easy to spot in review. I also leave the nine public methods in place and do not offer a public generic one, since callers should not have to know paths.

Take creating a colour. Today CreateProductColorApiAsync(color) calls ExecutePost with the type ProductColor and the arguments "/ProductColor/ProductColor", the same color object and "app/json". Afterwards it calls CreateRowAsync(ProductColorPath, color). The type argument is inferred as ProductColor from the parameter's declared type, and the helper passes on exactly those three arguments. The task that comes back is the one the request service returned, with the type Task<ApiResult<ProductColor>> as before.

Deleting a size is the other shape worth following. For the id 7f1c2a90-3b5d-4e6f-8a71-0c9d2e4b6a18, the present code calls ExecuteDelete with "/ProductSize/ProductSize" and the text "7f1c2a90-3b5d-4e6f-8a71-0c9d2e4b6a18". The shared helper takes the Guid itself and calls the same parameterless ToString() on it, so the text has the same hyphenated form. Keeping that conversion inside the helper means that no public method can choose another format by accident.

The content type "app/json" looks unusual, and I am tempted to question it. I leave it exactly as it is. How the request service uses that argument, and what the server accepts, still has to be checked before anyone alters it, and this rework promises identical requests. The gain is that the value then stands in one place, so a later decision about it is a single change for all three tables.

The two generic helpers that carry a row need some care over type constraints. Today ExecutePost and ExecutePut are called with concrete types, so any constraint they declare is satisfied without being mentioned. A generic caller has to state it. I put where TRow : class on both, which suits row objects and covers the most likely constraint. Whether the interface asks for anything more is something the build will settle. The delete helper needs no type parameter, because it handles only an id and returns ApiResult<bool>.

Failure behaviour should not move either. The present methods are not async; they return the request service's task directly. I keep the helpers the same way, with no async or await. An exception thrown before a task exists still reaches the caller at the call, and a faulted task is still the same task. A null row is passed along untouched, as it is now. The comments about what POST, PUT and delete do move to the helpers, where they hold for every table and need not be reworded three times.

A test should fix the requests and not the structure. With a fake IUniversalApiService that records its arguments, I would call all nine public methods and check the verb, the path, the row instance or id text and, for the three creates, "app/json". Each check should name the full path as a literal, so that a wrong constant fails for all three operations of its table. It is also worth asserting that the returned task is the very one the fake handed out. Those tests should pass equally against the present code, which makes them a fair guard for this rework.

@@ -14,9 +14,38 @@
     /// </summary>
     private readonly IUniversalApiService _UniversalApiRequestService;
 
+    // Path of each table, shared by its create, update and delete requests.
+    // These belong to the server, so they are written out, not built from type names.
+    private const string ProductColorPath = "/ProductColor/ProductColor";
+    private const string ProductSizePath = "/ProductSize/ProductSize";
+    private const string PreparedMessagePath = "/PreparedMessage/PreparedMessage";
+
     public ReferenceDataApiService(IUniversalApiService universalApiRequestService)
     {
         _UniversalApiRequestService = universalApiRequestService;
+    }
+
+    // --- Shared requests ------------------------------------------------
+
+    /// <summary>Create — inserts a row in the given table and returns the saved row.</summary>
+    private Task<ApiResult<TRow>> CreateRowAsync<TRow>(string tablePath, TRow row) where TRow : class
+    {
+        // POST creates; the returned row carries whatever the server assigned on insert.
+        return _UniversalApiRequestService.ExecutePost<TRow>(tablePath, row, "app/json");
+    }
+
+    /// <summary>Update — saves an edited row of the given table.</summary>
+    private Task<ApiResult<TRow>> UpdateRowAsync<TRow>(string tablePath, TRow row) where TRow : class
+    {
+        // PUT sends the whole row, not only changed fields.
+        return _UniversalApiRequestService.ExecutePut<TRow>(tablePath, row);
+    }
+
+    /// <summary>Delete — removes a row from the given table.</summary>
+    private Task<ApiResult<bool>> DeleteRowAsync(string tablePath, System.Guid rowId)
+    {
+        // Only the id is sent, as a string; the bool result reports the outcome.
+        return _UniversalApiRequestService.ExecuteDelete(tablePath, rowId.ToString());
     }
 
     // --- Product colours ------------------------------------------------
@@ -24,26 +53,19 @@
     /// <summary>Create — inserts a colour and returns the saved row.</summary>
     public Task<ApiResult<ProductColor>> CreateProductColorApiAsync(ProductColor color)
     {
-        // POST creates; the returned row carries whatever the server assigned on insert.
-        return _UniversalApiRequestService.ExecutePost<ProductColor>(
-            "/ProductColor/ProductColor", color, "app/json");
+        return CreateRowAsync(ProductColorPath, color);
     }
 
     /// <summary>Update — saves an edited colour.</summary>
     public Task<ApiResult<ProductColor>> UpdateProductColorApiAsync(ProductColor color)
     {
-        // PUT sends the whole colour object, not only changed fields.
-        return _UniversalApiRequestService.ExecutePut<ProductColor>(
-            "/ProductColor/ProductColor", color);
+        return UpdateRowAsync(ProductColorPath, color);
     }
 
     /// <summary>Delete — removes a colour.</summary>
     public Task<ApiResult<bool>> DeleteProductColorApiAsync(System.Guid productColorId)
     {
-        // Deletes by id only; the bool result reports the outcome.
-        return _UniversalApiRequestService.ExecuteDelete(
-            "/ProductColor/ProductColor",
-            productColorId.ToString());
+        return DeleteRowAsync(ProductColorPath, productColorId);
     }
 
     // --- Product sizes --------------------------------------------------
@@ -51,26 +73,19 @@
     /// <summary>Create — inserts a size and returns the saved row.</summary>
     public Task<ApiResult<ProductSize>> CreateProductSizeApiAsync(ProductSize size)
     {
-        // Same create pattern as colours, on the size path.
-        return _UniversalApiRequestService.ExecutePost<ProductSize>(
-            "/ProductSize/ProductSize", size, "app/json");
+        return CreateRowAsync(ProductSizePath, size);
     }
 
     /// <summary>Update — saves an edited size.</summary>
     public Task<ApiResult<ProductSize>> UpdateProductSizeApiAsync(ProductSize size)
     {
-        // PUT replaces the size with the object sent.
-        return _UniversalApiRequestService.ExecutePut<ProductSize>(
-            "/ProductSize/ProductSize", size);
+        return UpdateRowAsync(ProductSizePath, size);
     }
 
     /// <summary>Delete — removes a size.</summary>
     public Task<ApiResult<bool>> DeleteProductSizeApiAsync(System.Guid productSizeId)
     {
-        // Only the id is sent, as a string.
-        return _UniversalApiRequestService.ExecuteDelete(
-            "/ProductSize/ProductSize",
-            productSizeId.ToString());
+        return DeleteRowAsync(ProductSizePath, productSizeId);
     }
 
     // --- Prepared messages ----------------------------------------------
@@ -78,25 +93,18 @@
     /// <summary>Create — inserts a prepared message and returns the saved row.</summary>
     public Task<ApiResult<PreparedMessage>> CreatePreparedMessageApiAsync(PreparedMessage message)
     {
-        // Same create pattern, on the prepared message path.
-        return _UniversalApiRequestService.ExecutePost<PreparedMessage>(
-            "/PreparedMessage/PreparedMessage", message, "app/json");
+        return CreateRowAsync(PreparedMessagePath, message);
     }
 
     /// <summary>Update — saves an edited prepared message.</summary>
     public Task<ApiResult<PreparedMessage>> UpdatePreparedMessageApiAsync(PreparedMessage message)
     {
-        // PUT replaces the message with the object sent.
-        return _UniversalApiRequestService.ExecutePut<PreparedMessage>(
-            "/PreparedMessage/PreparedMessage", message);
+        return UpdateRowAsync(PreparedMessagePath, message);
     }
 
     /// <summary>Delete — removes a prepared message.</summary>
     public Task<ApiResult<bool>> DeletePreparedMessageApiAsync(System.Guid preparedMessageId)
     {
-        // Only the id is sent, as a string.
-        return _UniversalApiRequestService.ExecuteDelete(
-            "/PreparedMessage/PreparedMessage",
-            preparedMessageId.ToString());
+        return DeleteRowAsync(PreparedMessagePath, preparedMessageId);
     }
 }
